The range helpers of the random generator accept any argument and fail silently when it is out of range. RandomInt wraps around Int32 for values above about 32768, and RandomPlusMinus does the same above about 131072. Both then return wrong numbers, often negative, and only on some calls. RandomShift with a shift outside 0..31 quietly behaves like a different shift. RandomDouble passes NaN or infinity straight through. Bad arguments should be rejected at once with a clear exception that states the allowed range. Every argument that works correctly today must keep giving exactly the same results.

The generator exposes four convenience methods on top of RandomUlong, and two of them rely on plain Int32 arithmetic. RandomInt computes value * RandomShift(16) / (1 << 16), where RandomShift(16) lies between 0 and 65535. RandomPlusMinus takes r = RandomUlong() >> 17, which is between 0 and 32767, and multiplies value by r - (1 << 14), a factor between -16384 and 16383. Neither method checks value. In the default unchecked context a large value makes the product wrap, and the caller gets a wrong number with no warning. Whether it wraps depends on the random draw, so the failure is intermittent and hard to trace back to the argument.

A concrete case shows it. RandomInt(40000) with a draw of 65535 computes 40000 * 65535 = 2621400000, which wraps to -1673567296, and dividing by 65536 gives -25536. That is a negative result from a method documented to return values between 0 and value, and it happens for every draw from 53688 upward. After the fix, RandomInt(40000) throws ArgumentOutOfRangeException before any number is drawn. RandomInt(32768) keeps working exactly as before: 32768 * 65535 = 2147450880 still fits in Int32.

I want exact bounds, not round guesses, so that nothing valid today starts throwing. For RandomInt the product stays in range for every draw exactly when value is between -32768 and 32768, since -32768 * 65535 = -2147450880. For RandomPlusMinus the bounds are not symmetric. With value = 131072, the factor -16384 gives exactly Int32.MinValue and 16383 gives 2147352576, so both fit. With value = -131072, the factor -16384 gives 2^31, which overflows. With value = 131073, it gives -2147500032, which also overflows. The valid range is therefore -131071 to 131072. I keep these limits as private constants next to the fields and use them both in the checks and in the messages, so the numbers cannot drift apart.

RandomShift has a different weakness. C# masks an Int32 shift count to five bits, so a shift of 32 acts like 0 and a shift of -1 acts like 31. The caller asked for something meaningless and got a plausible-looking value. I reject shifts outside 0 to 31. Shift 0 stays allowed, because that is a legitimate request for the raw bits cast to Int32. RandomInt always calls RandomShift(16), so the new check never fires on that path. RandomDouble cannot wrap around, but NaN or infinity makes every result NaN or infinity. With infinity it even alternates, because infinity times a draw of 0 gives NaN. I reject non-finite values there.

One alternative would be to wrap the arithmetic in checked and turn an OverflowException into an argument error. I prefer explicit bounds. A checked expression only throws when the particular draw overflows, so the same bad argument would pass or fail at random, which is the same intermittency I am trying to remove. Another alternative is widening to long so that any value works. That changes what the methods promise, and this task is about reporting bad input, not extending the ranges.

Every check runs before RandomUlong is called, so a rejected call consumes no number and leaves Index and the state array exactly as they were. Callers that catch the exception and retry therefore see the same sequence as if the bad call had never happened. I use ArgumentOutOfRangeException with the parameter name and the offending value, and I write the messages in Russian to match the file's comments. Each message names the method and the allowed range. The one-line methods become small blocks, and their trailing comments move above them. I also extend the comment on RandomPlusMinus to mention the limits.

A test should pin down the boundaries exactly. RandomInt must accept -32768 and 32768 and throw for -32769 and 32769. RandomPlusMinus must accept -131071 and 131072 and throw for -131072 and 131073. RandomShift must throw for -1 and 32 and accept 0 and 31. RandomDouble must throw for NaN and both infinities. The test should also seed two generators identically, make an invalid call on one of them, and check that both then produce the same next values from RandomUlong.

@@ -9,6 +9,11 @@
     {
         private int Index; // Индекс текущей ячейки
         private UInt32[] X = new UInt32[521]; // Установочные значения
+
+        // Допустимые границы аргументов, при которых промежуточное произведение не переполняет Int32
+        private const Int32 RandomIntLimit = 1 << 15; // |value| для RandomInt
+        private const Int32 PlusMinusMax = 1 << 17; // Верхняя граница value для RandomPlusMinus
+        private const Int32 PlusMinusMin = -((1 << 17) - 1); // Нижняя граница value для RandomPlusMinus
 
         //-----
         public RandomMS() { Randomize((UInt32)DateTime.Now.GetHashCode()); }
@@ -48,13 +53,36 @@
 
         // Методы для получения очередного случайного числа разного типа
         public uint RandomUlong() { if (++Index >= 521) { Rand521(); Index = 0; } return X[Index]; }
-        public int RandomInt(int value) { return value * RandomShift(16) / (1 << 16); } // Вернуть значения в диапазоне от 0 до value с целочисленным значением
-        public double RandomDouble(double value) { return value * RandomShift(16) / 65535; } // Вернуть значения в диапазоне от 0.0 до value с плавающей точкой
-        public Int32 RandomShift(Int32 shift) { return (Int32)(RandomUlong() >> shift); } // Возвращает значение с требуемым сдвигом битов
+        // Вернуть значения в диапазоне от 0 до value с целочисленным значением (|value| не больше 32768)
+        public int RandomInt(int value)
+        {
+            if (value > RandomIntLimit || value < -RandomIntLimit)
+                throw new ArgumentOutOfRangeException("value", value, "RandomInt: value должно лежать в диапазоне от -" + RandomIntLimit + " до " + RandomIntLimit + ", иначе произведение переполняет Int32.");
+            return value * RandomShift(16) / (1 << 16);
+        }
+
+        // Вернуть значения в диапазоне от 0.0 до value с плавающей точкой
+        public double RandomDouble(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "RandomDouble: value должно быть конечным числом.");
+            return value * RandomShift(16) / 65535;
+        }
+
+        // Возвращает значение с требуемым сдвигом битов (от 0 до 31)
+        public Int32 RandomShift(Int32 shift)
+        {
+            if (shift < 0 || shift > 31)
+                throw new ArgumentOutOfRangeException("shift", shift, "RandomShift: сдвиг должен лежать в диапазоне от 0 до 31.");
+            return (Int32)(RandomUlong() >> shift);
+        }
 
         // Сгенерировать число в диапазоне ( - value ... + value ) целочисленное
+        // value должно лежать в диапазоне от -131071 до 131072, иначе произведение переполняет Int32
         public Int32 RandomPlusMinus(Int32 value)
         {
+            if (value > PlusMinusMax || value < PlusMinusMin)
+                throw new ArgumentOutOfRangeException("value", value, "RandomPlusMinus: value должно лежать в диапазоне от " + PlusMinusMin + " до " + PlusMinusMax + ", иначе произведение переполняет Int32.");
             Int32 r = (Int32)(RandomUlong() >> 17);
             return ((r - (1 << 14)) * value / (1 << 14));
         }
